The read and write group limits of a physical address are plain buffer arithmetic with no upper bound, yet the number of registers in an address is a 16-bit value. With a large enough buffer, the limit promises a group that no address can describe, and narrowing that number would yield a tiny or even empty group. Both limits should never exceed the largest register count an address can carry, and should follow one common rule. Limits up to that count, and the zero result for buffers that are too small, must stay as they are.

The two overrides, ComputeReadingBiggestAddressGroup and ComputeWritingBiggestAddressGroup, answer how many registers fit in one exchange. Each checks that one buffer can hold a fixed frame, checks that the other can hold the frame overhead, and returns that second buffer minus the overhead. For reading, the data travels in tx and the rx check is against 12 bytes. For writing, the data travels in rx and the tx check is against 7 bytes. The overhead is 9 in both directions.

The subtraction itself is safe, because the guard comes first and the uint cannot wrap. What is missing is a bound at the other end. The result is a uint, while the constructor takes byteCount as UInt16 and GetANewInstance takes numberOfRegisters as UInt16. Nothing in the arithmetic knows about that narrower type, so the limit can name a count that the type itself cannot hold.

Take a read with rx 64 and tx 70000. Today both checks pass and the result is 69991. An unchecked narrowing of that to UInt16 gives 4455, so a caller could believe it had placed 69991 registers in a group that holds far fewer. With a cap the result becomes 65535, which survives the conversion intact.

The worst case sits right at the edge. With tx 65545 the present code returns 65536, and an unchecked narrowing turns that into 0, an empty group from a very generous buffer. With tx 65544 it returns 65535, which is still representable. So 65544 is the last carrying buffer size whose limit needs no correction, and the cap has to leave that value alone while pulling the next one down by one.

How the limit is turned into a count is decided by whoever consumes these overrides, probably the base class when it groups registers. Whether it narrows, compares in uint, or clamps for itself still has to be checked. I do not need the answer to justify the change: a limit that this type cannot express is wrong as it leaves these methods, whatever is done with it afterwards.

I considered handling it in GetANewInstance. By then the count is already a UInt16, so any loss has happened and there is nothing left to detect. Widening the parameter would alter the signature of an override and, with it, the constructor. The driver generator calls that constructor with a ushort address and a byte count, and other code uses the parameterless one, so I want both constructors left exactly as they are. Bounding the limit at its source avoids all of this.

I also considered placing a Math.Min inside each of the two methods. It would work, but the methods already repeat the same nested shape with rx and tx swapped, and a second copied rule makes it easier to mend one direction and forget the other. I prefer a single private helper that takes the size of the buffer carrying the data and the bytes lost to the frame, and returns the bounded group size. The helper holds the underflow guard and the cap side by side.

The check on the other buffer stays in each override, as an early return of 0. Passing it to the helper as well would mean four uint arguments in a row, which are easy to swap without the compiler noticing. As it stands, each override reads as one sentence: if the request or reply that carries no data does not fit, nothing can be transferred; otherwise the data buffer decides. For writing, this means tx is tested before rx, the reverse of today, but the tests have no side effects and either failure gives 0, so the order cannot be observed.

The lower edges keep their values. A read with rx 11 still gives 0, and so does a carrying buffer of 8, because the helper returns 0 before subtracting. A carrying buffer of exactly 9 passes the guard and yields 0 from the subtraction, just as now. A read with rx 64 and tx 64 gives 55 before and after, and a write with rx 64 and tx 7 also gives 55, while tx 6 gives 0. Only a carrying buffer above 65544 bytes sees a different number.

The bound comes from UInt16.MaxValue through a named constant rather than a literal, so its origin is plain. It compares directly with a payload in bytes because SIZE_OF_REGISTER is 1, so bytes and registers are the same count here. I state that in the helper's comment, since a reader who copied the rule for wider registers would have to divide first. The constant and the helper are both private, so no outside name changes.

Some comments have to move with the code. The header describes the limits as buffer size minus overhead, which would be only half true once there is a cap. The remarks inside the two overrides describe nested checks that go away. I also want the constructor's comment and the one in GetANewInstance to mention the 16-bit count, because those signatures are the reason the bound exists, and anyone widening them later should know to revisit it.

A test should pin both directions through a small subclass, since the overrides are protected. For reading with rx 12, tx values of 8, 9, 64, 65544, 65545 and uint.MaxValue should give 0, 0, 55, 65535, 65535 and 65535. For writing, the same values in rx with tx 7 should give the same results. One case each with rx 11 for reading and tx 6 for writing should give 0 even when the carrying buffer is huge, which proves that the cap never hides a frame that does not fit.

@@ -2,7 +2,8 @@
  * Byte-addressed register address (one byte per register) whose reads and writes go through
  * MicronetPhysicalReadCommand and MicronetPhysicalWriteCommand. Its group limits are the buffer
  * size minus a fixed frame overhead, after checks that both buffers can hold the request and reply
- * frames. It has the lowest weight of the address kinds shown.
+ * frames, and never more than the 16-bit register count of an address can express. It has the
+ * lowest weight of the address kinds shown.
  */
 using System;
 using Dalvato.Go.DataAcquisition.Engine.Binarization;
@@ -16,6 +17,9 @@
 
         //#region Constants
 
+        /// <summary>
+        /// The read request carries no data, but rx has to hold it whole.
+        /// </summary>
         private const uint SIZE_OF_READ_REQUEST = 12;
         /// <summary>
         /// Bytes of the read reply's tx buffer not available for data.
@@ -25,8 +29,15 @@
         /// Bytes of the write request's rx buffer not available for data.
         /// </summary>
         private const uint PAYLOAD_LOSS_OF_WRITE_REQUEST = 9;
+        /// <summary>
+        /// The write reply carries no data, but tx has to hold it whole.
+        /// </summary>
         private const uint SIZE_OF_WRITE_REPLY = 7;
         private const Int32 SIZE_OF_REGISTER = 1;
+        /// <summary>
+        /// Biggest register count an address can carry, since the count is a UInt16.
+        /// </summary>
+        private const uint BIGGEST_REGISTER_COUNT = UInt16.MaxValue;
 
         //#endregion
 
@@ -46,6 +57,7 @@
 
         /// <summary>
         /// Since SIZE_OF_REGISTER is 1, the count passed as byteCount is also the register count.
+        /// Its 16-bit type is what bounds the group limits (see BIGGEST_REGISTER_COUNT).
         /// </summary>
         public PhysicalAddress(UInt16 startAddress, UInt16 byteCount )
             : base(startAddress , byteCount )
@@ -66,36 +78,42 @@
         //#endregion
 
         protected override uint ComputeReadingBiggestAddressGroup(uint rxBufferSize, uint txBufferSize) {
-            uint maxAddressingSizeOfReading = 0;
-
-            // Requires rx to hold the 12-byte read request and tx to hold at least the 9-byte
-            // reply overhead; both checks come before the subtraction so it cannot wrap. Example:
-            // rx 64, tx 64 gives 55; rx 11 gives 0.
-            if (rxBufferSize >= SIZE_OF_READ_REQUEST) {
-                if (txBufferSize >= PAYLOAD_LOSS_OF_READ_REPLY) {
-                    maxAddressingSizeOfReading = txBufferSize - PAYLOAD_LOSS_OF_READ_REPLY;
-                }
+            // Requires rx to hold the 12-byte read request; the data comes back in tx, which then
+            // decides the limit. Example: rx 64, tx 64 gives 55; rx 11 gives 0; rx 64, tx 70000
+            // gives 65535.
+            if (rxBufferSize < SIZE_OF_READ_REQUEST) {
+                return 0;
             }
-            return maxAddressingSizeOfReading;
+            return ComputeBiggestGroupOfBuffer(txBufferSize, PAYLOAD_LOSS_OF_READ_REPLY);
         }
 
         protected override uint ComputeWritingBiggestAddressGroup(uint rxBufferSize, uint txBufferSize) {
 
-            uint maxAddressingSizeOfWriting = 0;
+            // Requires tx to hold the 7-byte write reply; the data goes out in rx, which then
+            // decides the limit. Example: rx 64, tx 7 gives 55; tx 6 gives 0; rx 70000, tx 7
+            // gives 65535.
+            if (txBufferSize < SIZE_OF_WRITE_REPLY) {
+                return 0;
+            }
+            return ComputeBiggestGroupOfBuffer(rxBufferSize, PAYLOAD_LOSS_OF_WRITE_REQUEST);
+        }
 
-            // Requires rx to hold at least the 9-byte request overhead and tx to hold the 7-byte
-            // reply. Example: rx 64, tx 7 gives 55 bytes; tx 6 gives 0.
-            if (rxBufferSize >= PAYLOAD_LOSS_OF_WRITE_REQUEST) {
-                if (txBufferSize >= SIZE_OF_WRITE_REPLY) {
-                    maxAddressingSizeOfWriting = rxBufferSize - PAYLOAD_LOSS_OF_WRITE_REQUEST;
-                }
+        /// <summary>
+        /// Biggest group whose data fits the buffer that carries it, bounded by the register count
+        /// an address can express. Bytes and registers are the same count here, because
+        /// SIZE_OF_REGISTER is 1.
+        /// </summary>
+        private static uint ComputeBiggestGroupOfBuffer(uint dataBufferSize, uint payloadLoss) {
+            // Checked before the subtraction so it cannot wrap.
+            if (dataBufferSize < payloadLoss) {
+                return 0;
             }
-            return maxAddressingSizeOfWriting;
+            return Math.Min(dataBufferSize - payloadLoss, BIGGEST_REGISTER_COUNT);
         }
 
         protected override RegisterAddress GetANewInstance(UInt16 startAddress, UInt16 numberOfRegisters) {
             // Returns the same type, so new instances keep the Micronet commands and one-byte
-            // registers.
+            // registers. Both group limits stay within the range of numberOfRegisters.
             return new PhysicalAddress(startAddress, numberOfRegisters);
         }
 
